The switch-functions section of the bell-button settings page is awkward to work with. It starts empty, but its upper-cased header is always shown, so a derived page that never fills it shows a heading with nothing under it. `FunctionSettings` can only be written, never read, so a derived page cannot change one item; it has to rebuild and reassign the whole array. Null or repeated entries go straight into the section.

Wanted: the section stays hidden while it has no items. Derived pages can read its current items and add, insert or remove single items. Null and duplicate entries are ignored.

Today the base page builds `switchfunctions` in its constructor as an `ItemsView` with only a header: the upper-cased `SettingsSwitchFunctions` resource text. The only way to give it content is the write-only `FunctionSettings` property, which sets `switchfunctions.ItemsSource` to whatever array it receives. The section is always in the stack between the call-number section and the button-sounds section, whether or not anything was ever assigned.

That causes two problems.

First, the empty case. A derived page that has no switch functions never touches `FunctionSettings`, and the header still shows with nothing under it. This is a visible flaw, and it comes straight from the section being created unconditionally and never hidden.

Second, how derived pages can shape the section. The light, append, additional-bell and frequency cells are built here but left for derived pages to place. Both `ButtonParamsConfigPage` and `RoomMonitoringPage` derive from this page, so they are the likely users of `FunctionSettings`. Because the property has no getter, a derived page that wants to show or drop one cell depending on its model must keep its own copy of the array and reassign it in full. The base class is the natural owner of that list.

What I want is a private `List<object>` of section items that is the single source of truth. `FunctionSettings` becomes readable and writable on top of it. The getter returns a copy as an array, so callers cannot change the list behind the page's back. The setter clears the list and refills it from the given array, skipping null entries and anything already present. A null array clears the section instead of handing null to the `ItemsView`.

Next to the property come small protected helpers to append, insert at a position, remove, and test for an item. Each returns a bool so the caller can tell whether anything changed. Every change goes through one private update method. It assigns a fresh array to `switchfunctions.ItemsSource` and sets `switchfunctions.IsVisible` to whether the list has any items.

I considered simply exposing the `ItemsView` or its `ItemsSource` to derived pages, but I rejected it. `ItemsSource` is given an array today, and arrays cannot grow. Handing out the control would also let derived pages break the "hidden when empty" rule.

I also considered building the section lazily, only when `FunctionSettings` is first set. That would mean inserting it into `RootListItems` at the right index later, and that index shifts if a derived page has already added or removed other stack children. Keeping the section always in the stack and toggling `IsVisible` preserves the documented order of title, separator, call number, switch functions, sounds. The stack's `Children`, which `RootListItems` exposes, keeps exactly the entries it has today, so any derived page that indexes into it keeps working. `IsVisible` is available because the section is a `View` held in a `StackLayout`.

Assigning a new array each time, rather than reusing one instance, matters. The `ItemsView` probably rebuilds its rows when its `ItemsSource` property changes. Setting the same instance again might not count as a change, so the new array guarantees the section reflects each add or remove.

For `InsertFunctionSetting` I clamp the index into the range from zero to the current count instead of throwing. A derived page inserting "after the light switch" may compute a position from a list whose size depends on its model, and appending at the end is the sensible fallback. `AddFunctionSetting` is just an insert at the current count.

Duplicates are rejected because the items are almost always views, and a view cannot sit twice in one layout. The same goes for null, which the section could not render. For `FunctionSettings`, that means an array containing the same cell twice now shows it once. I will state this in the property's comment, since it is a difference a derived page could notice.

Example one: a derived page that never assigns `FunctionSettings`. Today the upper-cased header appears with an empty body between the call-number and sounds sections. Afterwards, the constructor creates the section with `IsVisible = false`. Nothing ever calls the update method, so the section stays hidden and the sounds section follows directly after the call-number section.

Example two: a derived page sets `FunctionSettings = new object[] { LightSwitch, AppendSwitch, LightSwitch }` and then calls `AddFunctionSetting(FrequencyCellView)`. Today the first assignment would hand a three-element array with a repeated view to the section, and the second step is impossible without reassigning a new array. Afterwards:
- The list holds `LightSwitch` and `AppendSwitch`.
- The add appends `FrequencyCellView` and returns true.
- The section is visible with three rows.
- Reading `FunctionSettings` yields a three-element copy.
- Calling `RemoveFunctionSetting(LightSwitch)` returns true; calling it again returns false and leaves the section untouched.
- Removing the last two items hides the section again.

Several comments have to change so they stay true:
- The file header needs to mention the new placement helpers and the hidden-when-empty behaviour.
- The comment on `switchfunctions` claims its items come only from `FunctionSettings`.
- The comment on `FunctionSettings` calls it write-only.
- The note after building the stack should say the switch-functions slot is hidden while empty.

The remark that the property is usable from derived constructors stays valid: `switchfunctions` is still created in the base constructor. The list field is initialised before that constructor body runs.

A test should pin down the following:
- The section is invisible right after construction.
- It becomes visible after a non-empty assignment and invisible after `FunctionSettings = null` or `new object[0]`.
- The getter returns a copy: changing the returned array does not change the section.
- Null and duplicate items are ignored by both the setter and the helpers, and the helpers report false for them.
- Out-of-range insert positions land at the nearest end.
- Each change replaces `ItemsSource` with a new array whose order matches the list.

@@ -3,8 +3,10 @@
  * separator, a call-number section, a switch-functions section and a button-sounds section. Its
  * controls bind by path name to properties of the page's BindingContext. The light, append,
  * additional-bell and frequency cells are built but not put into the stack here; derived pages can
- * place them through FunctionSettings or RootListItems. The nested FunctionItem merges the switch
- * frequency text and its name into the single text shown by the frequency cell.
+ * place them through FunctionSettings, the add/insert/remove function-setting helpers or
+ * RootListItems. The switch-functions section stays hidden while it has no items. The nested
+ * FunctionItem merges the switch frequency text and its name into the single text shown by the
+ * frequency cell.
  */
 using System;
 using Xamarin.Forms;
@@ -36,19 +38,40 @@
 		protected readonly IList<View> RootListItems;
 
 		/// <summary>
-		/// The switch-functions section, created empty in the constructor; its items come only from
-		/// FunctionSettings.
+		/// The switch-functions section, created empty and hidden in the constructor; its items come
+		/// only from functionItems, through FunctionSettings and the function-setting helpers.
 		/// </summary>
 		private ItemsView switchfunctions;
 
 		/// <summary>
-		/// Write-only; replaces the items of the switch-functions section. It is usable from
-		/// derived constructors because the base constructor has already created switchfunctions by
-		/// then.
+		/// The items shown in the switch-functions section, in display order. Kept apart from
+		/// switchfunctions.ItemsSource so the section can be changed one item at a time.
+		/// </summary>
+		private readonly List<object> functionItems = new List<object>();
+
+		/// <summary>
+		/// Replaces the items of the switch-functions section, or returns a copy of them in display
+		/// order. A null value clears the section; null entries are skipped and repeated entries are
+		/// kept only once. It is usable from derived constructors because the base constructor has
+		/// already created switchfunctions by then. The section is hidden while it has no items.
 		/// </summary>
 		protected object[] FunctionSettings { 
+			get {
+				return functionItems.ToArray();
+			}
 			set { 
-				switchfunctions.ItemsSource = value; 
+				functionItems.Clear();
+				if (value != null)
+				{
+					foreach (var item in value)
+					{
+						if (item != null && !functionItems.Contains(item))
+						{
+							functionItems.Add(item);
+						}
+					}
+				}
+				UpdateSwitchFunctions();
 			} 
 		}
 
@@ -82,7 +105,8 @@
 				CommandBinding = new Binding("SelectSwitchFrequencyCommand", BindingMode.OneWay)
 
 			};
-			switchfunctions = new ItemsView() { Header = AppResources.SettingsSwitchFunctions.ToUpper() };
+			// Hidden until FunctionSettings or one of the helpers gives it at least one item.
+			switchfunctions = new ItemsView() { Header = AppResources.SettingsSwitchFunctions.ToUpper(), IsVisible = false };
 
 			var itemsLayout = new StackLayout { Spacing = 0, Children =
 				{
@@ -93,10 +117,66 @@
 					new ItemsView () { Header = AppResources.SettingsButtonSounds.ToUpper (), ItemsSource = new object[] { SignalToneSwitch } },
 				}
 			};
-			// Keeps the order title, separator, call number, switch functions, sounds.
+			// Keeps the order title, separator, call number, switch functions, sounds; the
+			// switch-functions slot stays in place but is hidden while it is empty.
 			RootListItems = itemsLayout.Children;
 
 			Content = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = itemsLayout };
+		}
+
+		/// <summary>
+		/// Appends an item to the end of the switch-functions section and shows the section. Returns
+		/// false and changes nothing if the item is null or already in the section.
+		/// </summary>
+		protected bool AddFunctionSetting(object item)
+		{
+			return InsertFunctionSetting(functionItems.Count, item);
+		}
+
+		/// <summary>
+		/// Inserts an item at the given position of the switch-functions section and shows the
+		/// section; positions beyond either end are clamped to that end. Returns false and changes
+		/// nothing if the item is null or already in the section.
+		/// </summary>
+		protected bool InsertFunctionSetting(int index, object item)
+		{
+			if (item == null || functionItems.Contains(item))
+			{
+				return false;
+			}
+			index = Math.Max(0, Math.Min(index, functionItems.Count));
+			functionItems.Insert(index, item);
+			UpdateSwitchFunctions();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an item from the switch-functions section; the section is hidden when its last
+		/// item goes. Returns false and changes nothing if the item is not in the section.
+		/// </summary>
+		protected bool RemoveFunctionSetting(object item)
+		{
+			if (item == null || !functionItems.Remove(item))
+			{
+				return false;
+			}
+			UpdateSwitchFunctions();
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the item is currently shown in the switch-functions section.
+		/// </summary>
+		protected bool ContainsFunctionSetting(object item)
+		{
+			return item != null && functionItems.Contains(item);
+		}
+
+		private void UpdateSwitchFunctions()
+		{
+			// A new array each time, so the section sees a changed ItemsSource after every change.
+			switchfunctions.ItemsSource = functionItems.ToArray();
+			switchfunctions.IsVisible = functionItems.Count > 0;
 		}
 
 		/// <summary>
